Selecting a group layer in the table of contents and running the make-selectable command does nothing for the feature layers inside the group. Depending on the current selection state, the user gets either a silent refresh or the "no layers found" warning. The command should treat a selected group as standing for every feature layer it holds, including those in nested groups, and should be enabled for such a selection. If a selected group leads to no feature layer at all, the user should always see the existing warning. Feature layers selected directly must keep working as they do now.

The command decides what to act on through SelectedLayers, which asks the document for selected objects of type IFeatureLayer and returns them unchanged. A group layer is not a feature layer, so a selection consisting only of a group most likely produces an empty sequence there. Nothing in the property or in DoExecute looks inside a group, and that is the whole cause: the command takes the selection literally, while a user who picks a group usually means its contents.

What follows depends on selectedStateToSet. When the sequence is empty and the state is false, the warning appears, which is misleading for a group full of feature layers. When the state is null or true, neither branch runs and only the contents refresh. Enabled makes this worse, because its second half also accepts anything MapLayerUtils.GetSelectedLayers finds. That helper probably counts groups as layers, so the command may look available and then do nothing.

I want the expansion to live in SelectedLayers rather than in DoExecute. Enabled and DoExecute both read that property, so widening it keeps them in agreement: if a group holds a feature layer, the command is enabled, and running it acts on that same layer. Expanding only at execution time would leave Enabled relying on the other helper for groups. The Enabled expression can therefore stay as it is; only its comment needs correcting, since the layers found are no longer always selected themselves.

To find the groups I ask the same GetSelectedObjects helper for IGroupLayer, in a small property that treats a document that is not an IMxDocument the way SelectedLayers does. The contents come through ICompositeLayer, which offers Count and an indexed layer accessor. I deliberately descend only into members that are themselves IGroupLayer, not into everything composite. Other layer kinds can also expose sublayers through ICompositeLayer, and a selected group should not reach into their internals. A member that is a feature layer is taken as it is and not opened further.

Overlap has to be handled. A user can select a group together with one of the layers inside it, or a group together with a group nested in it, and the same layer then turns up twice. Setting Selectable twice would do no harm, but GetMapsWithoutLayers also receives the list, and I prefer not to hand it repeats. Distinct over the concatenated sequence settles this, and directly selected layers still come first. An empty group contributes nothing, and the recursion covers groups at any depth.

DoExecute walks the chosen layers several times: once to test for any, once through GetMapsWithoutLayers, and once to set Selectable, with ApplyToMaps running in between. Now that the sequence may involve walking groups, I fix it as a list before anything is modified. The maps to clear and the layers to make selectable are then worked out from one and the same set, even if ApplyToMaps touches something the walk would read. A list still satisfies the sequence that GetMapsWithoutLayers takes today.

Take a selected group holding feature layers A and B plus a nested group holding C, with a state of null. Under the present lines the sequence is empty, the null state skips the warning, and the only effect is a refresh. Under the new lines the list is A, B, C. Since null is not true, maps lacking the chosen layers are first passed to ApplyToMaps with false, exactly as for a direct selection, and then all three layers get Selectable set to true.

Now take a group holding a single raster layer, again with a state of null. Today the click refreshes and says nothing. Afterwards the list is still empty, but a group is selected, so the existing warning appears. I get there by letting the warning branch run when the state is false or any group is selected. Comparing the nullable to false means the same as the present null check followed by the negated value, so an empty selection without a group behaves as before for all three states. The message resource, caption and buttons are untouched.

The class is also used by a palette command, which only refers to its type in an array, so nothing changes for it: the name, the attributes and the constructor stay. One thing still has to be checked is whether GetMapsWithoutLayers recognises layers nested in groups. It probably does, because a feature layer selected directly inside a group already reaches it by the same route.

Tests should pin the group cases: a flat group, a nested one, a group selected alongside one of its own layers, and a group without feature layers under each of the three states. They should also confirm that a plain feature layer selection yields the same layers in the same order, and that with nothing selected the warning shows only for false. Enabled deserves its own check: it must be true for a group holding a feature layer even when MapLayerUtils.GetSelectedLayers finds nothing.

@@ -1,8 +1,10 @@
 /*
- * ArcMap command that makes the feature layers selected in the document selectable. It reads those
+ * ArcMap command that makes the feature layers selected in the document selectable, along with the
+ * feature layers inside selected group layers, at any depth. It reads those
  * layers through SelectedLayers and asks MapLayerUtils for the current selection state. Unless
  * that state is already true, it first passes maps that lack the chosen layers to ApplyToMaps with
- * false. With no selected layers and a state of false it warns the user; the contents are
+ * false. With no feature layer found, it warns the user if the state is false or a group layer is
+ * selected; the contents are
  * refreshed in every case.
  */
 using System;
@@ -39,6 +41,8 @@
         }
 
         /// <summary>
+        /// The selected feature layers, followed by those inside selected group layers. A layer
+        /// reached in more than one way is returned once.
         /// The selection is fetched anew on each read of this property. A document that is not an
         /// IMxDocument yields an empty sequence instead of null.
         /// </summary>
@@ -51,7 +55,51 @@
                 if (map == null)
                     return Enumerable.Empty <IFeatureLayer>();
 
-                return Localization2.MxDocumentExtensions.GetSelectedObjects <IFeatureLayer>(map);
+                return Localization2.MxDocumentExtensions.GetSelectedObjects <IFeatureLayer>(map)
+                    .Concat (SelectedGroups.SelectMany (groupLayer => GetFeatureLayersInGroup (groupLayer)))
+                    .Distinct();
+            }
+        }
+
+        /// <summary>
+        /// The group layers that are selected themselves, without the groups nested in them.
+        /// </summary>
+        private IEnumerable <IGroupLayer> SelectedGroups
+        {
+            get
+            {
+                var map = Document as IMxDocument;
+
+                if (map == null)
+                    return Enumerable.Empty <IGroupLayer>();
+
+                return Localization2.MxDocumentExtensions.GetSelectedObjects <IGroupLayer>(map);
+            }
+        }
+
+        /// <summary>
+        /// Walks a group layer and its nested groups. Other composite layers are not opened.
+        /// </summary>
+        private static IEnumerable <IFeatureLayer> GetFeatureLayersInGroup (IGroupLayer groupLayer)
+        {
+            var members = groupLayer as ICompositeLayer;
+
+            if (members == null)
+                yield break;
+
+            for (int i = 0; i < members.Count; i++)
+            {
+                var member       = members.get_Layer (i);
+                var featureLayer = member as IFeatureLayer;
+                var nestedGroup  = member as IGroupLayer;
+
+                if (featureLayer != null)
+                    yield return featureLayer;
+                else if (nestedGroup != null)
+                {
+                    foreach (var nestedLayer in GetFeatureLayersInGroup (nestedGroup))
+                        yield return nestedLayer;
+                }
             }
         }
 
@@ -59,19 +107,21 @@
         {
             get
             {
-                // The command is enabled if either this property or
-                // MapLayerUtils.GetSelectedLayers finds any selected layer.
+                // The command is enabled if SelectedLayers finds any feature layer, selected
+                // directly or through a group, or if MapLayerUtils.GetSelectedLayers finds any layer.
                 return SelectedLayers.Any() || global::IxdaVan.MapLayerUtils.GetSelectedLayers (Document as IMxDocument).Any();
             }
         }
 
         protected override void DoExecute ()
         {
-            // The three values of this nullable choose different paths. For example, with no
-            // selected layers, null only refreshes, while false shows the warning.
+            // The three values of this nullable choose different paths. For example, with nothing
+            // selected, null only refreshes, while false shows the warning. A selected group
+            // without feature layers shows the warning for every value.
             bool? selectedStateToSet = global::IxdaVan.MapLayerUtils.GetFeatureSelectionState (Document as IMxDocument);
 
-            var layersToSetSelectable = SelectedLayers;
+            // Settle the list before any map is changed, so every step below sees the same layers.
+            var layersToSetSelectable = SelectedLayers.ToList();
 
             if (layersToSetSelectable.Any())
             {
@@ -83,7 +133,7 @@
                 foreach (var layer in layersToSetSelectable)
                     layer.Selectable = true;
             }
-            else if (selectedStateToSet != null && !selectedStateToSet.Value)
+            else if (selectedStateToSet == false || SelectedGroups.Any())
             {
                 System.Windows.MessageBox.Show (ArcCmdRes.MakeLayerSelectableCmd_NoLayersFound,
                                                 Caption,
